When a Copyright control has no BackImage set, the design-time preview always paints the built-in Copyright.gif watermark behind the template content. That helps to spot an empty control, but once content has been added it can make the text hard to read, and there is no way to turn it off. Page authors want a smart-tag option to hide the default preview image. It should affect the designer only: nothing written into the page markup, no runtime behaviour, and no change to the preview when a BackImage is set.

Today GetDesignTimeHtml sets a few preview styles on the component, then picks a background image. If BackImage is null or empty, it resolves the control's embedded "Copyright.gif" web resource and sets it as the background-image. Otherwise it resolves BackImage itself. It then renders the control and, in the finally block, puts the saved Style.Value back, so none of the preview styling leaks into the markup. The weak point is the empty-BackImage branch: it always applies the watermark. There is no switch anywhere in the designer that could suppress it. Once the author has filled ContentTemplate with real text, a centered, non-repeating image sits behind that text for the rest of the design session.

What is wanted is a designer-only preference. It must not become a property on Copyright. That class is public API, and a new property there would probably be serialized into the page and shipped to runtime, which is exactly what the request rules out. The designer already shows the right way to keep preview-only state off the markup: the preview styles live on the component only for the duration of the render. So the flag belongs on the designer, as a private boolean defaulting to true so that the preview looks the same as it does now until someone opts out.

To expose the flag I use the smart-tag panel. ControlDesigner exposes an overridable ActionLists property, and the base implementation already contributes the template-editing actions that SetViewFlags(ViewFlags.TemplateEditing, true) enables. I build a fresh DesignerActionListCollection, AddRange the base lists so the "Edit Templates" entry survives, and add one list of my own. This follows the pattern TemplateGroups uses, which also builds its collection anew on each get. DesignerActionList and its item types live in System.ComponentModel.Design, which is already imported, so no new using is needed.

The action list is a private nested class. Being nested, it can read and write the designer's private field directly, so I don't need a public property on an internal designer just for this. It passes designer.Component to the base DesignerActionList constructor. It exposes a bool property named ShowDefaultImage, and a single DesignerActionPropertyItem references it by that member name with a display name, a "Preview" category, and a description saying it only affects the designer. A bool property shows up in the smart tag as a checkbox.

The setter has to refresh the preview, or the checkbox would appear to do nothing until some unrelated change triggered a redraw. ControlDesigner.UpdateDesignTimeHtml is public and does exactly that, so the setter stores the value and then calls it.

Inside GetDesignTimeHtml the change is deliberately narrow. The empty-BackImage branch now sets background-image only when the flag is true. The else branch that resolves BackImage is untouched. An image the author chose explicitly is part of their design, not a placeholder, so hiding it would be surprising. The overflow, background-position and background-repeat styles are still set unconditionally. Without an image, the two background properties are simply inert, and keeping them avoids shuffling the surrounding code. The try/catch/finally structure stays exactly as it is, so a rendering exception is still returned as text, and Style.Value is still restored either way.

Two examples make the difference concrete. Take a control with BackImage empty and the checkbox left at its default. Before and after the change, the style gets background-image set to "url(" plus the resolved Copyright.gif resource URL plus ")". With the checkbox cleared, the new code sets no background-image key at all. The rendered preview carries overflow, background-position and background-repeat but no image, and the finally block then resets Style.Value to whatever the author had. Now take a control with BackImage "~/img/logo.png". The style gets "url(" plus ResolveClientUrl of that path plus ")" regardless of the checkbox, just as today.

Some edge cases. The flag lives on the designer instance, so it resets to true when the designer is recreated, for example when the page is reopened. That is acceptable and even desirable for a preview aid that must not persist. Each Copyright control on a page has its own designer, so toggling one does not affect the others. Because the watermark branch is only reached when BackImage is empty, the setting has no effect for controls that set BackImage. The item's description says so. Nothing about the [Designer(typeof(CopyrightDesigner))] attribute on Copyright needs to change, since the designer's type and constructor are the same.

A test should create the designer on a Copyright with an empty BackImage, call GetDesignTimeHtml, and assert that the output contains the Copyright.gif resource URL. It should then set ShowDefaultImage to false through the action list and assert that the output contains no background-image. Both runs should leave Style.Value equal to what it was before the call. A second case should set BackImage and confirm that the resolved URL appears with the flag both on and off. The test should also check that ActionLists still contains the base template-editing list alongside the new one.

@@ -9,6 +9,7 @@
 
     internal class CopyrightDesigner : CompositeControlDesigner {
         private Copyright _Copyright;
+        private bool _ShowDefaultImage = true;
 
         /// <summary>
         /// Built anew on each get. It holds one group named ContentTemplate, with a definition
@@ -26,6 +27,19 @@
                 group.AddTemplateDefinition(template);
                 collection.Add(group);
                 return collection;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the base action lists (template editing) and adds the preview options of this
+        /// designer. The options are held by the designer only and never reach the page markup.
+        /// </summary>
+        public override DesignerActionListCollection ActionLists {
+            get {
+                DesignerActionListCollection lists = new DesignerActionListCollection();
+                lists.AddRange(base.ActionLists);
+                lists.Add(new CopyrightActionList(this));
+                return lists;
             }
         }
 
@@ -54,7 +68,10 @@
                 this._Copyright.Style["background-repeat"] = "no-repeat";
 
                 if (string.IsNullOrEmpty(this._Copyright.BackImage)) {
-                    this._Copyright.Style["background-image"] = "url(" + this._Copyright.ResolveClientUrl(this._Copyright.GetWebResourceUrl("Copyright.gif")) + ")";
+                    // The default image is only a preview aid; the author can hide it from the smart tag.
+                    if (this._ShowDefaultImage) {
+                        this._Copyright.Style["background-image"] = "url(" + this._Copyright.ResolveClientUrl(this._Copyright.GetWebResourceUrl("Copyright.gif")) + ")";
+                    }
                 } else {
                     this._Copyright.Style["background-image"] = "url(" + this._Copyright.ResolveClientUrl(this._Copyright.BackImage) + ")";
                 }
@@ -73,5 +90,30 @@
                 this._Copyright.Style.Value = style;
             }
         }
+
+        private class CopyrightActionList : DesignerActionList {
+            private CopyrightDesigner _Designer;
+
+            public CopyrightActionList(CopyrightDesigner designer)
+                : base(designer.Component) {
+                _Designer = designer;
+            }
+
+            public bool ShowDefaultImage {
+                get {
+                    return _Designer._ShowDefaultImage;
+                }
+                set {
+                    _Designer._ShowDefaultImage = value;
+                    _Designer.UpdateDesignTimeHtml();
+                }
+            }
+
+            public override DesignerActionItemCollection GetSortedActionItems() {
+                DesignerActionItemCollection items = new DesignerActionItemCollection();
+                items.Add(new DesignerActionPropertyItem("ShowDefaultImage", "Show default image in preview", "Preview", "Shows the built-in background image when no BackImage is set. Affects the designer only."));
+                return items;
+            }
+        }
     }
 }
